The recovery model offers three separate package queries: latest from the server, all from the server, and cached. It also exposes the network state and the policy on older packages, but nothing ties these together. Each caller has to work out for itself which query fits, and it is easy to ask the server while offline or to list older packages that the policy forbids. Callers should be able to ask for the packages that suit the current mode, say whether they want older ones, and find out which source was chosen. The existing queries and the class implementing the model must keep working unchanged.

The interface already holds every fact needed to choose a package query. `IsOnlineModeAndNetworkAvailable` says whether the server can be used, and its comment states that the server package queries depend on it. `DataPackagesPolicyCanUseOlderPackages` says whether older packages are allowed. The three queries are `GetLatestAvailableDataPackagesAsync`, `GetAllAvailableDataPackagesAsync` and `GetOfflineAvailableDataPackagesAsync`. What is missing is the rule that leads from the first two members to one of the other three.

Without that rule, every caller that needs a package list has to write the same two branches. The mistakes are easy to make. A caller can test the policy and forget the network state, and then start a server query that has no connection to use. Another can test the network state and call `GetAllAvailableDataPackagesAsync` without asking the policy. Nothing in the signatures prevents either mistake, because all three queries take no arguments and return the same task type.

The obvious place for the rule would be a new member on `ISirrahRecoveryModel`. However, `SirrahRecoveryModel` implements this interface, so a new member without a body would stop that class from compiling. A member with a default body would avoid this only with a newer language version and a runtime that supports it, and I do not want this feature to depend on that. Extension methods on the interface work with the existing compiler features, need nothing from the implementing class, and read like model members at the call site.

I split the rule into a decision and a fetch. `SelectPackageSource` returns a `RecoveryPackageSource` value, and `GetPackagesAsync` runs the query for a given value. The split matters because a view that shows a list probably also wants to tell the user whether it came from the server or the cache. If the caller had to read `IsOnlineModeAndNetworkAvailable` again after the fetch, the network could have changed in between, and the label would not match the list. With the split, the caller keeps the chosen value and uses it for both purposes. `GetPackagesForCurrentModeAsync` combines the two steps for callers that need only the packages.

The order of the checks follows from what the members mean. The network state comes first, because neither server query makes sense without it. Only when the server is usable does the wish for older packages count, and only when older packages are wanted is the policy asked. An offline call, or an online call for the latest packages, therefore never calls `DataPackagesPolicyCanUseOlderPackages`, which could involve more work than reading a property.

Take a caller that wants older packages while `IsOnlineModeAndNetworkAvailable` is true and the policy method returns false. Today it has three queries to choose from, and nothing in the interface steers it away from `GetAllAvailableDataPackagesAsync`. With the new method, `SelectPackageSource(true)` gives `ServerLatest`, so the latest packages are requested. If the policy method returns true instead, the same call gives `ServerAll`.

Now take the same wish while `IsOnlineModeAndNetworkAvailable` is false. `SelectPackageSource(true)` gives `Cache` whatever the policy says, and so does `SelectPackageSource(false)`. `GetPackagesForCurrentModeAsync` then returns the task from `GetOfflineAvailableDataPackagesAsync`. The application being in online mode but without a network connection also ends here, because the property requires both conditions.

One limit deserves a plain statement. The cache may well hold older packages, and the interface has a single cache query with no variant for the latest ones only. Filtering the result would mean comparing package versions, and I have no agreed rule for that here. So the cached list is passed on exactly as the model returns it, and the summary of `SelectPackageSource` says that the policy is not applied to it. A caller that has to enforce the policy offline still needs its own check, as it does now.

When the requested query fails, the failure should reach the caller. I do not fall back to the cache after a failed server query, because that would hide the error and make the chosen source untrue. The methods return the model's own task without awaiting it, so results and exceptions arrive as they would from a direct call. The only new exception is an `ArgumentOutOfRangeException` from `GetPackagesAsync` for a value outside the enum, which is thrown at the call itself and not through the task.

The existing documentation should lead people to the rule, otherwise the next caller will write the branches again. The summary of each query names the enum value it stands for, and the policy summary says what a refusal means for the selection. The event `ApplicationNetworkModeChanged` is the natural moment to reload a list, so its summary points to the combined method. It still has to be checked that `IsOnlineModeAndNetworkAvailable` already reports the new state when that event is raised; if it did not, a handler would pick the previous source.

Visibility and compatibility need little. The interface has no access modifier and is therefore internal to the assembly, and the enum and the static class are declared the same way. No signature on the interface changes, so `SirrahRecoveryModel` still satisfies it and direct calls to the three queries behave as before. Nothing switches to the new methods by itself; existing callers can move over one at a time.

A test can use a small fake model that records which query runs and whether the policy was asked. It should cover the offline case with both argument values, the online case without older packages, and the online case with older packages under both policy answers. For the offline cases it should also assert that the policy method is not called. For `GetPackagesAsync`, each enum value should return the very task that the matching query produced, and an undefined value should throw.

@@ -22,7 +22,8 @@
     {        
         /// <summary>
         /// Raised when the application switches between online and offline modes, which decides
-        /// whether packages come from the server or the cache.
+        /// whether packages come from the server or the cache. Handlers can reload a package list with
+        /// <see cref="RecoveryPackageExtensions.GetPackagesForCurrentModeAsync"/>.
         /// </summary>
         event EventHandler<ApplicationNetworkModeChangedEventArgs> ApplicationNetworkModeChanged;
         /// <summary>
@@ -66,7 +67,8 @@
         bool IsOnlineModeAndNetworkAvailable
         {
             // Both conditions must hold: online mode alone is not enough without a network
-            // connection, and the server package queries depend on this.
+            // connection, and the server package queries depend on this. When false,
+            // RecoveryPackageExtensions.SelectPackageSource chooses the cache.
             get;
         }
 
@@ -116,25 +118,29 @@
         IDataPackageDownload GetDataPackageDownload();
 
         /// <summary>
-        /// Returns if policy allows to use older packages
+        /// Returns if policy allows to use older packages. If it does not,
+        /// <see cref="RecoveryPackageExtensions.SelectPackageSource"/> never chooses all the server packages.
         /// </summary>
         /// <returns>if policy allows to use older packages</returns>
         bool DataPackagesPolicyCanUseOlderPackages();
 
         /// <summary>
-        /// Returns latest available data packages from the server.
+        /// Returns latest available data packages from the server
+        /// (<see cref="RecoveryPackageSource.ServerLatest"/>).
         /// </summary>
         /// <returns>Latest available data packages from the server.</returns>
         Task<ReadOnlyCollection<DataPackage>> GetLatestAvailableDataPackagesAsync();
 
         /// <summary>
-        /// Returns all the available data packages from the server.
+        /// Returns all the available data packages from the server
+        /// (<see cref="RecoveryPackageSource.ServerAll"/>).
         /// </summary>
         /// <returns>All the available data packages from the server.</returns>
         Task<ReadOnlyCollection<DataPackage>> GetAllAvailableDataPackagesAsync();
         
         /// <summary>
-        /// Returns all the available data packages from the cache.
+        /// Returns all the available data packages from the cache
+        /// (<see cref="RecoveryPackageSource.Cache"/>).
         /// </summary>
         /// <returns>All the available data packages from the cache.</returns>
         Task<ReadOnlyCollection<DataPackage>> GetOfflineAvailableDataPackagesAsync();
@@ -145,4 +151,70 @@
         /// <returns>Latest version of the mandatory files for given data package.</returns>
         Task<DataPackageInfo> GetUpdatedMandatoryFilesAsync(DataPackageInfo dataPackageInfo);
     }
+
+    /// <summary>
+    /// Sources from which a list of data packages can be requested.
+    /// </summary>
+    enum RecoveryPackageSource
+    {
+        /// <summary>Latest packages from the server.</summary>
+        ServerLatest,
+
+        /// <summary>All packages from the server, including older ones.</summary>
+        ServerAll,
+
+        /// <summary>All packages from the cache.</summary>
+        Cache
+    }
+
+    /// <summary>
+    /// Chooses and runs the data package query that fits the current state of the model.
+    /// </summary>
+    static class RecoveryPackageExtensions
+    {
+        /// <summary>
+        /// Returns the package source that fits the network state and the policy on older packages.
+        /// The policy is not applied to cached packages.
+        /// </summary>
+        public static RecoveryPackageSource SelectPackageSource(this ISirrahRecoveryModel model, bool includeOlderPackages)
+        {
+            if (!model.IsOnlineModeAndNetworkAvailable)
+            {
+                return RecoveryPackageSource.Cache;
+            }
+
+            if (includeOlderPackages && model.DataPackagesPolicyCanUseOlderPackages())
+            {
+                return RecoveryPackageSource.ServerAll;
+            }
+
+            return RecoveryPackageSource.ServerLatest;
+        }
+
+        /// <summary>
+        /// Returns the data packages from the given source.
+        /// </summary>
+        public static Task<ReadOnlyCollection<DataPackage>> GetPackagesAsync(this ISirrahRecoveryModel model, RecoveryPackageSource source)
+        {
+            switch (source)
+            {
+                case RecoveryPackageSource.ServerLatest:
+                    return model.GetLatestAvailableDataPackagesAsync();
+                case RecoveryPackageSource.ServerAll:
+                    return model.GetAllAvailableDataPackagesAsync();
+                case RecoveryPackageSource.Cache:
+                    return model.GetOfflineAvailableDataPackagesAsync();
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data packages from the source chosen by <see cref="SelectPackageSource"/>.
+        /// </summary>
+        public static Task<ReadOnlyCollection<DataPackage>> GetPackagesForCurrentModeAsync(this ISirrahRecoveryModel model, bool includeOlderPackages)
+        {
+            return model.GetPackagesAsync(model.SelectPackageSource(includeOlderPackages));
+        }
+    }
 }
